The cached system-aborted flag can start out wrong and stay wrong. If the wrapped object reports a change while the cache is still being constructed, the value fetched during construction can replace the newer reported one. GetSystemAborted then answers with an outdated value until the next change arrives, which may never happen, so an abort can go unseen. A value reported during construction should always win over the one fetched there. A change reported on one thread should also be seen reliably by code that polls GetSystemAborted on another. Everything else should behave as it does now.

The constructor of GlobalVariablesCache registers itself as the observer of the wrapped IGlobalVariables and then assigns SystemAborted from globalVariables.GetSystemAborted(). Registering first is right, because a change made after the registration is announced. The comment above it goes further and says that a notification arriving between the two lines is harmlessly overwritten by a read of the current value. That holds only if the notification lands before the read happens.

The second line is really two steps: the call that fetches the value, and the store of what it returned. A notification can fall between them. Suppose the wrapped flag is false, the call returns false, and then an abort is raised and OnSystemAbortedChanged(true) runs on another thread. SystemAborted becomes true, and the constructor then finishes its assignment and sets it back to false. The wrapped object says aborted, while the cache says not aborted.

Nothing repairs that afterwards. GetSystemAborted returns the copy without asking the wrapped instance, so the wrong answer lasts until the next notification. For an abort flag there may be no next notification for a long time, and the code polling it carries on with work that should have stopped. The reverse case is just as possible: a fetched true can overwrite a reported false, and the system then looks aborted when it is not.

What the constructor lacks is any way to tell an untouched copy from one that a notification has already filled, because a bool that holds false looks the same in both cases. I therefore keep the copy as a small integer state with three values: NotReported, NotAborted and Aborted. The constructor stores the fetched value with Interlocked.CompareExchange, and only if the state is still NotReported. OnSystemAbortedChanged writes its state unconditionally, so later notifications replace earlier ones just as they do today.

With the same sequence, the fetch returns false and OnSystemAbortedChanged(true) sets the state to Aborted. The constructor's exchange then expects NotReported, finds Aborted and leaves it alone, so GetSystemAborted returns true. When no notification interferes, a fetched true moves the state from NotReported to Aborted and a fetched false moves it to NotAborted, which gives the same answers as the present assignment. If the notification comes before the fetch, the reported value is kept, and the fetch has nothing to add to it.

I considered simpler arrangements. Fetching before registering would only move the gap: a change between the two calls would never be announced to this object at all. Combining the fetched and reported values with a logical or would save a reported true but lose a reported false. Holding a lock around both constructor calls would close the gap, but it would mean calling into the wrapped object while holding it. If that object waits for a callback on another thread, the two could block each other. The exchange needs no lock and holds nothing during a foreign call.

The plain property has a second, related weakness. It is written by whichever thread delivers the notification and read by whichever thread asks, with nothing to order the two. A tight loop over GetSystemAborted could in principle have its read hoisted out and never notice the change. Since the state now has to be shared safely between constructor and callback anyway, I read it with Volatile.Read and write it with Volatile.Write. I can't tell from this class which threads the notifications really use; for an abort signal a different thread is probable, and the code should not depend on the answer.

The public surface stays as it is. The native implementation factory builds the cache from the result of Instance.CreateGlobalVariables(), and that construction compiles and works as before, with the same null check and the same order of registration and fetch. NotReported reads as false, which matches what an unset bool gives today, and it cannot outlast a successful constructor. The comment in the constructor and the description at the top both have to change, since the first states the mistaken reasoning and the second says the copy is always seeded from the wrapped instance.

A test should use a fake IGlobalVariables whose GetSystemAborted calls the registered observer with true and then returns false. That reproduces the bad interleaving on a single thread without any timing: the present code ends up with false, and the cache should answer true. The mirrored case, reporting false and returning true, should answer false. Two more cases should pin down the quiet path, where the fetched value is used when nothing is reported, and a later notification that flips the flag in each direction after construction.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IGlobalVariables instance and keeps its own copy of the system-aborted flag, so
  * GetSystemAborted answers without calling the wrapped object. The constructor registers this
- * object as the wrapped instance's observer and then seeds the copy from it. After that, only
- * OnSystemAbortedChanged updates the copy. Every other member forwards straight to the wrapped
- * instance.
+ * object as the wrapped instance's observer and then seeds the copy from it, unless a
+ * notification has already filled the copy. Apart from that seed, only OnSystemAbortedChanged
+ * updates the copy, and it may do so from any thread. Every other member forwards straight to the
+ * wrapped instance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DatamodelCompatibility_intf;
 using PCBDataModel.Interfaces.ObjectFactory;
 using PrimitiveParameterTypes;
@@ -17,26 +19,46 @@
 internal class GlobalVariablesCache : IGlobalVariables, IGlobalVariablesObserver
 {
     private readonly IGlobalVariables globalVariables;
-    private bool SystemAborted { get; set; }
+
+    // States of the cached flag. NotReported is the state of a new instance, before a
+    // notification or the wrapped instance's own value has been stored.
+    private const int NotReported = 0;
+    private const int NotAborted = 1;
+    private const int Aborted = 2;
+
+    // Holds one of the states above. Notifications may arrive on another thread than the one that
+    // constructs or reads this object, so access it only through Volatile and Interlocked.
+    private int systemAbortedState;
 
     public GlobalVariablesCache(IGlobalVariables globalVariables)
     {
         this.globalVariables = globalVariables ?? throw new ArgumentNullException(nameof(globalVariables));
         // Registering before reading the initial value means no change is missed. A notification
-        // that arrives between these two lines is simply overwritten by the read of the current
-        // value.
+        // can arrive at any point from then on, even after the value has been read but before it
+        // is stored. The value read may be outdated by then, so it is stored only if nothing has
+        // been reported yet.
         this.globalVariables.SetGlobalVariablesObserver(this);
-        SystemAborted = globalVariables.GetSystemAborted();
+        bool initialValue = globalVariables.GetSystemAborted();
+        Interlocked.CompareExchange(ref systemAbortedState, ToState(initialValue), NotReported);
     }
 
+    /// <summary>
+    /// Stores the reported value unconditionally. It also takes precedence over the initial value
+    /// when it arrives while the constructor is still running.
+    /// </summary>
     public void OnSystemAbortedChanged([MarshalAs(UnmanagedType.I1)] bool argValue)
     {
-        SystemAborted = argValue;
+        Volatile.Write(ref systemAbortedState, ToState(argValue));
     }
 
     public bool GetSystemAborted()
     {
-        return SystemAborted;
+        return Volatile.Read(ref systemAbortedState) == Aborted;
+    }
+
+    private static int ToState(bool systemAborted)
+    {
+        return systemAborted ? Aborted : NotAborted;
     }
 
     /// <summary>
